Any class that takes IPresetsProvider gets everything it offers: listing categories and presets, finding one item by guid, and also initialization, reloading and creation of user presets. A class that only looks up a collection by guid can't say so in its signature, and a test stand-in for it has to cover the whole surface. Let consumers depend only on listing presets, or only on finding a single preset or collection, with no access to the calls that initialize, reload or create. Code that uses or implements IPresetsProvider today must keep compiling and behaving the same.

IPresetsProvider is one flat contract. InitAsync sits between CategoriesCollection and GetAllCategories, the guid lookups follow the GetIsAny checks, and CreateUserTemplateModelAsync comes right after the category getters. The header comment calls it the main query surface and in the same sentence adds creation of user presets, so it already describes more than one job. Nothing in the type separates reading presets from changing the set of them.

The cost falls on consumers. SuggestedTemplateCollectionsFinder calls GetCollectionByGuid, and PresetsButtonsFactory calls GetAllCategories, GetExternalCollections and GetFavoriteTemplates. Both work through a provider that also lets them call InitAsync or CreateTemplate. The compiler can't tell a class that only reads from one that creates presets, and a reviewer has to read the body to find out. A hand-written fake for either class has to supply members that the class never touches.

I want to split the contract along the lines the members already suggest. IPresetsCatalog takes the listing side: the collections folder path, the categories, the presets by group or PresetType, and the GetIsAny checks. IPresetsLookup takes GetTemplateByGuid, GetCollectionByGuid and GetCollectionByTemplate, which all answer a question about one item. IPresetsProvider inherits both and itself declares only GetCurrentPresetInfo and what manages presets, including InitAsync, CreateUserTemplateModelAsync and CreateTemplate. The async calls named in the header comment all end up on that last interface, which is a useful check that the boundary is in the right place.

Inheritance is what keeps this compatible. If the three were unrelated interfaces, every holder of an IPresetsProvider would have to change its field type or take a second dependency. With IPresetsProvider extending the other two, member lookup on a provider reference still finds every name with the same signature, and a provider converts implicitly to either narrower type. Another option is to fold the favourite, user and legacy getters into one call keyed by a group value. That would shorten the interface, but a reader would still hold the creation calls, so it solves a different problem.

Take a class that holds an IPresetsProvider and calls GetCollectionByGuid("abc"). Today the call binds to the member declared on IPresetsProvider; afterwards it binds to the same signature inherited from IPresetsLookup, and the same implementation runs with the same argument. Now take a class that wants only that lookup. Today the narrowest type it can declare is IPresetsProvider, and CreateTemplate("abc") on that field compiles. Afterwards it can declare IPresetsLookup, where only three members exist, and the CreateTemplate call is a compile error.

On the implementing side, PresetsProvider exposes its members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Its declaration still lists IPresetsProvider alone and picks up the other two through it. The one form that would stop compiling is an explicit implementation that qualifies a moved member with IPresetsProvider, because that member now belongs to a base interface. I don't expect one, but it is worth a search before merging. Code that reflects over typeof(IPresetsProvider) would also see only the members declared there, so that deserves the same quick look.

Some members have to move so that each interface reads as a whole. GetXMembershipCollections, GetExternalCategory and GetMarketplaceCategory sit between the lookups and the creation calls, and GetTemplatesByTemplateType comes last, after CreateTemplate. All four list things, so they join the catalog next to the GetIsAny checks. Their signatures don't change, and an interface gives declaration order no runtime meaning here. The header comment has to change as well, since its present wording describes a single surface.

Consumers don't switch over by themselves. The container registration is probably keyed on IPresetsProvider, so a constructor that asks for IPresetsCatalog or IPresetsLookup will likely need a registration that forwards to the same provider instance. It must be the same instance, because a second provider would presumably need its own initialization. Until that exists, a narrower type can still be filled by passing a provider where it is expected. I leave the existing consumers on IPresetsProvider, so nothing depends on this step being done at once.

Most of the verification is compilation: the implementation and the current callers should build untouched. A small test can pin the shape by assigning an IPresetsProvider to an IPresetsCatalog and to an IPresetsLookup, then checking that GetCollectionByGuid returns the same object through the lookup as through the provider. A fake that implements IPresetsLookup with just its three members would also show that a lookup-only consumer can be tested without stubbing initialization or creation.

@@ -1,7 +1,9 @@
 /*
- * Main query surface over presets: categories, collections and presets by group, lookups by guid,
- * and creation of user presets. InitAsync, CreateUserTemplateModelAsync and ReloadXMembershipAsync
- * are the async calls, and every getter is synchronous.
+ * Surface over presets, split by what a consumer needs. IPresetsCatalog lists categories,
+ * collections and presets by group, IPresetsLookup finds a single preset or collection, and
+ * IPresetsProvider combines both with initialization, reloading and creation of user presets.
+ * InitAsync, CreateUserTemplateModelAsync and ReloadXMembershipAsync are the async calls, all of
+ * them on IPresetsProvider, and every getter is synchronous.
  */
 using System.Collections.Generic;
 using Common.Core.Enums;
@@ -14,13 +16,15 @@
 
 namespace TalleLin.Core.Templates.Interfaces;
 
-public interface IPresetsProvider
+/// <summary>
+/// Listing side of the presets: categories, collections and presets by group. Has no calls that
+/// initialize, reload or create anything.
+/// </summary>
+public interface IPresetsCatalog
 {
     string TemplateCollectionsFolderPath { get; }
     
     IReadOnlyCollection<ICategoryConfig> CategoriesCollection { get; }
-
-    Task InitAsync();
 
     IEnumerable<INewTemplateCategoryModel> GetAllCategories();
 
@@ -43,7 +47,21 @@
     bool GetIsAnyUserTemplates();
 
     bool GetIsAnyLegacyTemplates();
-    
+
+    IEnumerable<INewPresetModel> GetTemplatesByTemplateType(PresetType type);
+
+    IEnumerable<INewTemplateCollectionModel> GetXMembershipCollections();
+
+    INewTemplateCategoryModel GetExternalCategory();
+
+    INewTemplateCategoryModel GetMarketplaceCategory();
+}
+
+/// <summary>
+/// Lookup side of the presets: each call finds a single preset or collection.
+/// </summary>
+public interface IPresetsLookup
+{
     INewPresetModel GetTemplateByGuid(string guid);
 
     INewTemplateCollectionModel GetCollectionByGuid(string guid);
@@ -53,11 +71,16 @@
     /// </summary>
     INewTemplateCollectionModel GetCollectionByTemplate(INewPresetModel model);
 
-    IEnumerable<INewTemplateCollectionModel> GetXMembershipCollections();
+}
 
-    INewTemplateCategoryModel GetExternalCategory();
-
-    INewTemplateCategoryModel GetMarketplaceCategory();
+/// <summary>
+/// Full provider: the catalog and the lookups together with the calls that manage presets.
+/// Consumers that only read should prefer <see cref="IPresetsCatalog"/> or
+/// <see cref="IPresetsLookup"/>.
+/// </summary>
+public interface IPresetsProvider : IPresetsCatalog, IPresetsLookup
+{
+    Task InitAsync();
 
     Task<INewPresetModel> CreateUserTemplateModelAsync(string pathToPreset);
 
@@ -70,6 +93,4 @@
     /// path asynchronously.
     /// </summary>
     void CreateTemplate(string name);
-
-    IEnumerable<INewPresetModel> GetTemplatesByTemplateType(PresetType type);
 }
